Every leader is drawn with the same filled triangular arrowhead. Drafting conventions often call for something else: an open two-stroke arrow, a dot on the feature being pointed at, or a plain line with no head at all. Please let a leader carry its own choice among these four looks, changeable after creation. The choice should survive cloning, and a leader with no head should not claim extra space around its start. Leaders for which nobody chooses must look and measure exactly as today. Storing the choice in drawing files is a separate matter.

Today a leader has exactly one look. Draw ends by calling DrawArrow for the first segment, and DrawArrow, unless that segment is no more than 0.001 px long on screen, builds a three-point path, switches the paint to Fill and draws it. Nothing in DrawArrow consults any property of the leader except its size, so a user who wants an open arrow, a dot or a bare line has no way to ask for it.

Shrinking the arrow is no substitute. SetArrowSize floors the value at 0.001, and the comment above the screen-size computation says that a small result is raised to 4 px. A leader with the smallest possible size therefore still shows a filled triangle 4 px long. A headless leader has to be a separate choice, not a special size.

I model the choice as an enum with four members: Filled, Open, Dot and None. Two booleans, one for filled and one for visible, would allow combinations that mean nothing and would leave no room for the dot. Filled comes first, so it is the zero value and the natural default, and the property is also initialised to it explicitly.

The choice is exposed as a readable ArrowStyle property with a private setter, plus a SetArrowStyle method, which mirrors how the arrow size is changed through SetArrowSize. The method calls NotifyGeometryChanged for a concrete reason: switching to or from None changes what GetBounds returns, so anything that keeps bounds must hear about it, just as it does when the size changes.

I considered an extra constructor parameter and decided against it. Drawing import, parcel callouts and block references all construct leaders with the present argument lists, and none of them has a style to pass. Leaving the constructors alone keeps those calls compiling and gives them Filled, which is what they get now. Code that wants something else calls SetArrowStyle afterwards.

In drawing, None is settled in Draw itself, after the segments are done and before DrawArrow is called. The arrowhead call is the last thing in the method, so an early return there skips nothing else. The other three styles go through DrawArrow, because they all need the same screen length, including the raise to 4 px for small results.

For the open arrow I reuse the two base corners that the triangle already has, and stroke a line from the tip to each. That way switching between Filled and Open keeps the same outline and only removes the fill and the closing edge. SkiaSharp's DrawLine always strokes, whatever the paint's Style says, so this branch has no need to touch the style. The strokes take the leader's own paint and so match its colour and width.

The dot is a circle centred on the first vertex with a radius of a quarter of the arrow length, making it half as wide as the arrow is long. A circle as wide as the full arrow length would look very heavy beside a triangle whose half-width is only 19% of that length. Because both the dot and the triangle need the switch to Fill and back, I move that small sequence into one private helper, so the paint's original style is restored in a single place.

Take a size of 2.5 at 4 px per unit, with the first segment running on screen from (0,0) to (100,0). The arrow length is 10 px and h is 1.9. The present lines fill a triangle through (0,0), (10,1.9) and (10,-1.9), whatever anyone wants. Under the new lines Filled gives that same triangle, Open strokes (0,0) to (10,1.9) and (0,0) to (10,-1.9), Dot fills a circle of radius 2.5 around (0,0), and None draws only the line. At 0.5 px per unit the length is raised from 1.25 to 4, so the dot has a radius of 1 px.

Bounds need a matching change. GetBounds adds two corners one ArrowSize away from Start to make room for the head. With Start at (10,10), End at (20,10) and size 2, those corners are (8,8) and (12,12), so the points span 8 to 20 in X and 8 to 12 in Y. That is right for a triangle and generous enough for the open arrow and the dot, whose reach in world units is at most about the arrow length. For None it claims space that holds nothing, so the corners are left out and the points span 10 to 20 in X and only 10 in Y.

That last result is flat, with no height, when a headless leader is horizontal. It is the honest extent of the geometry, and a plain horizontal line entity probably reports the same, but I still want to check that whatever culls or zooms by bounds copes with a flat rectangle. I would rather verify that than pad the bounds of a leader that has no head.

Clone has to carry the choice as well. It builds a new ScLeader through the constructor, which yields Filled, and then calls CopyStateTo, which is probably concerned with state common to all entities and cannot know about this property. Without an explicit assignment a dotted leader would turn into a filled one when copied. The private setter is reachable from inside the class, so I assign it directly on the clone and avoid a needless change notification.

Two places elsewhere will not follow the choice yet. Block references rebuild a leader from its vertices, size and layer properties, so a styled leader inside a block probably shows as Filled until that code passes the style on. The drawing file service likewise builds leaders without a style, so a reloaded leader comes back as Filled. Both fall back to today's look, and the stored format should not change as a side effect of this work.

Tests should pin the default first: a leader built through either constructor reports Filled and has the same bounds as now. Next, for each style, a clone reports the same style, and for None the bounds shrink to the vertices and grow back when Filled is set again. For drawing, rendering to a small bitmap is enough: with None the pixels beside the line near the tip stay background, with Dot a pixel just behind the first vertex is coloured, and with Open the area between the shaft and a stroke near the base is empty where Filled covers it. The existing comments that speak of a filled arrowhead, and of its tip at Vertices[0], are reworded so that they hold for every style.

@@ -1,6 +1,8 @@
 /*
- * Draws an open polyline with a filled arrowhead whose tip sits on the first vertex and whose base
- * lies toward the second. The vertex list is never mutated: every edit builds a new list, assigns
+ * Draws an open polyline with an optional arrowhead at the first vertex. By default the head is a
+ * filled triangle; ScLeaderArrowStyle lists the other looks. The triangle and the open arrow have
+ * their tip on the first vertex and their base toward the second, and the dot is centred on the
+ * first vertex. The vertex list is never mutated: every edit builds a new list, assigns
  * it and then calls NotifyGeometryChanged. The arrow size is kept in world units, multiplied by
  * pixelsPerUnit only when drawing, and scaled along with the geometry. Grips expose the start, the
  * start-end midpoint and the end.
@@ -14,6 +16,32 @@
 
 namespace GalriNor.App.CAD.Entities;
 
+/// <summary>
+/// The look of the arrowhead at the first vertex of a leader.
+/// </summary>
+public enum ScLeaderArrowStyle
+{
+    /// <summary>
+    /// Filled triangle. This is the default.
+    /// </summary>
+    Filled = 0,
+
+    /// <summary>
+    /// Two strokes from the tip, with the same outline as the triangle but no base edge.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// Filled circle centred on the first vertex.
+    /// </summary>
+    Dot,
+
+    /// <summary>
+    /// No arrowhead, only the line.
+    /// </summary>
+    None
+}
+
 public sealed class ScLeader : ScEntity
 {
     /// <summary>
@@ -92,6 +120,18 @@
     public void SetArrowSize(float size)
     {
         ArrowSize = MathF.Max(size, 0.001f);
+        NotifyGeometryChanged();
+    }
+
+    /// <summary>
+    /// Look of the arrowhead. Its dimensions follow ArrowSize in every style.
+    /// </summary>
+    public ScLeaderArrowStyle ArrowStyle { get; private set; } = ScLeaderArrowStyle.Filled;
+
+    public void SetArrowStyle(ScLeaderArrowStyle style)
+    {
+        ArrowStyle = style;
+        // GetBounds depends on whether there is an arrowhead, so this counts as a geometry change.
         NotifyGeometryChanged();
     }
 
@@ -113,7 +153,9 @@
                 paint,
                 dash);
 
-        // The arrow is drawn only on the first segment, with its tip at Vertices[0].
+        if (ArrowStyle == ScLeaderArrowStyle.None) return;
+
+        // The arrowhead is drawn only on the first segment, at Vertices[0].
         DrawArrow(canvas,
             worldToScreen(Vertices[0]),
             worldToScreen(Vertices[1]),
@@ -171,15 +213,20 @@
         double b = ArrowSize;
         var points = Vertices.ToList();
         // Two corners ArrowSize away from Start keep the arrowhead inside the bounds; Start
-        // (10,10) with size 2 adds (8,8) and (12,12).
-        points.Add(Start.Translate(-b, -b));
-        points.Add(Start.Translate(b, b));
+        // (10,10) with size 2 adds (8,8) and (12,12). Without an arrowhead the vertices suffice.
+        if (ArrowStyle != ScLeaderArrowStyle.None)
+        {
+            points.Add(Start.Translate(-b, -b));
+            points.Add(Start.Translate(b, b));
+        }
+
         return GetBoundingRect(points.ToArray());
     }
 
     public override ScEntity Clone()
     {
         var clone = new ScLeader(Vertices, ArrowSize, LayerName, ColorName, LineTypeName, LineWeight);
+        clone.ArrowStyle = ArrowStyle;
         CopyStateTo(clone);
         return clone;
     }
@@ -238,22 +285,46 @@
         // base half-width is 19% of it. Size 2.5 at 4 px per unit gives 10 px with a 3.8 px base;
         // at 0.5 px per unit it would be 1.25 px and is raised to 4.
         float arrowSize = MathF.Max(ArrowSize * pixelsPerUnit, px);
+        if (ArrowStyle == ScLeaderArrowStyle.Dot)
+        {
+            // The dot is half as wide as the arrow is long: 10 px gives a radius of 2.5 px.
+            using var dotPath = new SKPath();
+            dotPath.AddCircle(tailPointOfArrow.X, tailPointOfArrow.Y, arrowSize * 0.25f);
+            FillArrowPath(canvas, dotPath, paint);
+            return;
+        }
+
         float h = arrowSize * 0.19f;
         var newHead = new SKPoint(tailPointOfArrow.X + nx * arrowSize, tailPointOfArrow.Y + ny * arrowSize);
         // Unit normal to the segment; the base corners sit h to either side of the point arrowSize
         // along the segment from the tip.
         var perpVector = new SKPoint(-ny, nx);
+        var firstCorner = new SKPoint(newHead.X + perpVector.X * h, newHead.Y + perpVector.Y * h);
+        var secondCorner = new SKPoint(newHead.X - perpVector.X * h, newHead.Y - perpVector.Y * h);
+
+        if (ArrowStyle == ScLeaderArrowStyle.Open)
+        {
+            // DrawLine always strokes, so the paint style needs no change here.
+            canvas.DrawLine(tailPointOfArrow, firstCorner, paint);
+            canvas.DrawLine(tailPointOfArrow, secondCorner, paint);
+            return;
+        }
 
         using var arrowPath = new SKPath();
         arrowPath.MoveTo(tailPointOfArrow);
-        arrowPath.LineTo(newHead.X + perpVector.X * h, newHead.Y + perpVector.Y * h);
-        arrowPath.LineTo(newHead.X - perpVector.X * h, newHead.Y - perpVector.Y * h);
+        arrowPath.LineTo(firstCorner);
+        arrowPath.LineTo(secondCorner);
         arrowPath.Close();
-        // The style is switched to Fill for the triangle and restored afterwards, so the caller's
+        FillArrowPath(canvas, arrowPath, paint);
+    }
+
+    private static void FillArrowPath(SKCanvas canvas, SKPath path, SKPaint paint)
+    {
+        // The style is switched to Fill for the arrowhead and restored afterwards, so the caller's
         // paint keeps its original style.
         var oldStyle = paint.Style;
         paint.Style = SKPaintStyle.Fill;
-        canvas.DrawPath(arrowPath, paint);
+        canvas.DrawPath(path, paint);
         paint.Style = oldStyle;
     }
 }
